A failed login on the title scene is harder to recover from than it should be. Whenever the login form is prepared again, it fills both fields from the saved account, so an ID or password just typed is replaced by the old one, or by nothing. After any failed attempt the form should come back with exactly what was submitted, blanks included, until a login succeeds. Empty fields should also be visibly marked, both at once if both are empty, and each mark should go away when the player types there. Messages and their order stay as they are.

The form has one source for its contents. In setLabelText the ID label takes the string stored under "mI_ID", the password label takes the one under "mI_PASSWORDID", and each label is then copied into its input. reset calls setLabelText without any condition, so preparing the form always means loading the saved account, whatever the inputs hold at that moment.

That is right for a first visit and wrong after an error. Every error goes through setExcepMessage, which ends by sending the title flow to the LOGIN step. The login panel calls Initialize on this form and then SetActive with true, and the LOGIN step is probably what leads there. If so, a rejected attempt wipes the typed values at the moment the player wants to correct them. I still have to check that link in the title flow, but the form should not depend on the answer: being prepared again after a failure should be harmless either way.

Take a player whose saved ID is "alice" who types "bob" with a password and gets a network error. Under the present lines, the next preparation finds "alice" in PlayerPrefs and writes it over "bob". With nothing saved, the label is set to the empty string and "bob" simply disappears. Under the new lines the submitted "bob" is remembered before any check runs, and setLabelText prefers it, so "bob" is still in the field.

The second gap is in the local check. checkLocalInputData stops at checkID when the ID is empty and never looks at the password. The player sees message 5, fills the ID, presses login again and only then gets message 6. Nothing on the form itself shows which field is meant; the text on the message panel is the only hint.

I could remove the step change from setExcepMessage instead, since that is what probably triggers the refill. But the return to LOGIN applies to every error, and the rest of the title flow may count on it, for instance to bring the form back into view. Changing the flow to protect two strings is too much risk, so the step change stays and the form keeps its own memory of the attempt.

Another route would be to save the typed values to PlayerPrefs before the network check, so that the existing refill finds them. That would overwrite a working saved account with a mistyped one, and the stored values would no longer mean an account that got through. Keeping the attempt in private fields of the component avoids this: nothing new is stored, and the memory ends with the object.

The timing of the capture matters. ChangeTitleStep may prepare the form at once, inside the call, or on a later frame. So rememberAttempt runs first in the click handler, before validation can report an error, and the marks are also set before setExcepMessage is called. Both survive as state, and reset applies them again through setLabelText and refreshFieldMarks, so either order gives the same form.

The attempt is not consumed by the first refill. If the form happened to be prepared twice for one error, a one-shot value would survive the first pass and lose to PlayerPrefs on the second. It therefore stays until forgetAttempt runs, right after SetAccountData has received the values. When the login panel component is missing, that branch is skipped and the attempt is kept, which is sensible because the values have not been handed over.

An empty field is remembered as empty. If the player clears the ID and presses login, the refill leaves the ID blank rather than restoring the saved one. This is a visible difference, and I want it: message 5 and a red field next to a filled-in ID would contradict each other. The saved account itself is untouched and is used again when a fresh form object is created.

For the marks, checkLocalInputData now measures both fields first, sets both flags, tints, and only then reports. With both fields empty, the present lines show message 5 and give no sign of the password; the new lines show the same message 5 but tint both backgrounds. With only the password empty, the message is still 6 and only PWBG is tinted. One message per click remains the rule, with the ID ahead of the password. checkID and checkPW have no work left after this, and as private methods they can go.

A mark has to disappear when it stops being true. The inputs are NGUI UIInput objects with an onChange list, so I attach one handler to each and clear the flag once the field has content. Checking the content, not just the event, matters because a refill can raise the same event, and putting an empty string back must not remove the mark. Polling in Update would also work, but it would run every frame for something that changes only when a field does.

The tint needs the normal color to return to. setupFields reads it from each sprite once, and refreshFieldMarks always calls setupFields before tinting, so a red background can never be recorded as the normal one. The same guard keeps the handlers from being attached more than once. The alpha of the normal color is retained, so a translucent background stays translucent. The sprites are checked for null in tintField and setupFields, because a form without these backgrounds should still validate and report.

One visual point remains to be checked in the editor. The tint multiplies the sprite, so on a very dark background it may be faint, and a button color component on the same sprite could compete with it. Neither affects validation or the refill, and the shade lives in a single constant, so adjusting it is easy.

A test should pin down the refill first: store one account, submit another, force a nonzero network result, call Initialize twice and expect the submitted pair both times. After a successful attempt, Initialize should read PlayerPrefs again. For the marks, submit with both fields empty and expect message 5 with both backgrounds tinted, then put a character in the password and expect only that background to return to its own color. Finally, a form that has never been submitted should still show the saved account, or empty fields when nothing is saved.

@@ -1,8 +1,10 @@
 /*
  * Drives the ID and password login form on the title scene. Initialize closes the network object,
  * fills both inputs from the values saved in PlayerPrefs under "mI_ID" and "mI_PASSWORDID", and in
- * asset-bundle mode gives the backgrounds atlas sprites. OnClickAccountLogin first requires both
- * fields to be non-empty, then asks the network object for location info. A nonzero result becomes
+ * asset-bundle mode gives the backgrounds atlas sprites. After a failed attempt the inputs are
+ * filled with the submitted values instead, until a login succeeds. OnClickAccountLogin first
+ * requires both fields to be non-empty and tints the background of each empty one, then asks the
+ * network object for location info. A nonzero result becomes
  * a red message on the COMMON panel and sends the title flow back to the LOGIN step. Zero hands
  * the typed values to LOGINPanelUI.SetAccountData, which saves them to PlayerPrefs, and moves the
  * flow to the TITLE step.
@@ -25,6 +27,26 @@
 
 	public UISprite LOGINBG;
 
+	// Background tint of a field that was empty when login was pressed.
+	private static readonly Color EMPTY_FIELD_COLOR = new Color(1f, 0.5f, 0.5f, 1f);
+
+	// The last submitted values, kept until a login succeeds.
+	private bool hasAttempt;
+
+	private string attemptId = string.Empty;
+
+	private string attemptPw = string.Empty;
+
+	private bool isFieldSetupDone;
+
+	private Color idBGColor = Color.white;
+
+	private Color pwBGColor = Color.white;
+
+	private bool isIdMarked;
+
+	private bool isPwMarked;
+
 	public void Initialize()
 	{
 		reset();
@@ -54,8 +76,10 @@
 
 	public void OnClickAccountLogin()
 	{
-		// When a field is empty, checkID or checkPW has already shown a message and reset the
-		// step, so only the click sound follows.
+		// Must come before any check, because reporting an error can prepare the form again.
+		rememberAttempt();
+		// When a field is empty, checkLocalInputData has already marked it, shown a message and
+		// reset the step, so only the click sound follows.
 		if (checkLocalInputData())
 		{
 			// A result of 0 means success; any other value is an error code that
@@ -74,6 +98,7 @@
 					// The login panel also writes these values to PlayerPrefs, which is where
 					// setLabelText reads them to prefill the form next time.
 					component.SetAccountData(IdInput.value, PwInput.value);
+					forgetAttempt();
 				}
 				if (null != TitleController.Instance)
 				{
@@ -134,51 +159,98 @@
 			component.SetLabelText(message, Color.red);
 		}
 		// Every error, whether from validation or the network, also returns the title flow to the
-		// LOGIN step.
+		// LOGIN step. If that prepares the form again, the submitted values and the field marks
+		// are put back by reset.
 		TitleController.Instance.ChangeTitleStep(UtilitySetting.E_TITLESCENE_UI_TYPE.LOGIN);
 	}
 
 	/// <summary>
-	/// The ID is checked first; if it is empty the password is not checked, so only one message is
-	/// shown.
+	/// Marks every empty field, but shows only one message; the ID comes before the password.
 	/// </summary>
 	private bool checkLocalInputData()
 	{
-		bool flag = checkID();
-		if (!flag)
-		{
+		// The marks are set before the message, because the message also changes the title step.
+		isIdMarked = !checkLength(IdInput);
+		isPwMarked = !checkLength(PwInput);
+		refreshFieldMarks();
+		if (isIdMarked)
+		{
+			setExcepMessage(S03_DATA_OBJECT.Instance.GET_MESSAGE(5));
 			return false;
 		}
-		flag = checkPW();
-		if (!flag)
-		{
+		if (isPwMarked)
+		{
+			setExcepMessage(S03_DATA_OBJECT.Instance.GET_MESSAGE(6));
 			return false;
 		}
 		return true;
 	}
 
-	private bool checkID()
-	{
-		bool flag = false;
-		flag = checkLength(IdInput);
-		if (!flag)
-		{
-			setExcepMessage(S03_DATA_OBJECT.Instance.GET_MESSAGE(5));
-			flag = false;
-		}
-		return flag;
-	}
-
-	private bool checkPW()
-	{
-		bool flag = false;
-		flag = checkLength(PwInput);
-		if (!flag)
-		{
-			setExcepMessage(S03_DATA_OBJECT.Instance.GET_MESSAGE(6));
-			flag = false;
-		}
-		return flag;
+	private void setupFields()
+	{
+		// Runs once, before the first tint, so the colors read here are the normal ones.
+		if (isFieldSetupDone)
+		{
+			return;
+		}
+		isFieldSetupDone = true;
+		if (null != IDBG)
+		{
+			idBGColor = IDBG.color;
+		}
+		if (null != PWBG)
+		{
+			pwBGColor = PWBG.color;
+		}
+		if (null != IdInput)
+		{
+			EventDelegate.Add(IdInput.onChange, onIdChanged);
+		}
+		if (null != PwInput)
+		{
+			EventDelegate.Add(PwInput.onChange, onPwChanged);
+		}
+	}
+
+	private void onIdChanged()
+	{
+		// Refilling the form can also raise this, so the mark goes only when there is content.
+		if (isIdMarked && checkLength(IdInput))
+		{
+			isIdMarked = false;
+			refreshFieldMarks();
+		}
+	}
+
+	private void onPwChanged()
+	{
+		if (isPwMarked && checkLength(PwInput))
+		{
+			isPwMarked = false;
+			refreshFieldMarks();
+		}
+	}
+
+	private void refreshFieldMarks()
+	{
+		setupFields();
+		tintField(IDBG, idBGColor, isIdMarked);
+		tintField(PWBG, pwBGColor, isPwMarked);
+	}
+
+	private void tintField(UISprite background, Color normalColor, bool isMarked)
+	{
+		if (null == background)
+		{
+			return;
+		}
+		Color color = normalColor;
+		if (isMarked)
+		{
+			color = EMPTY_FIELD_COLOR;
+			color.a = normalColor.a;
+		}
+		background.color = color;
 	}
 
 	private bool checkLength(UIInput inputObj)
@@ -199,37 +271,37 @@
 	{
 		if (null != IdLabel)
 		{
-			// A key that was never saved reads back as empty, so both the missing and the blank
-			// case clear the label.
-			if (!string.IsNullOrEmpty(PlayerPrefs.GetString("mI_ID")))
-			{
-				IdLabel.text = PlayerPrefs.GetString("mI_ID");
-			}
-			else
-			{
-				IdLabel.text = string.Empty;
-			}
+			// A failed attempt wins over the saved account, even where it was left blank. A key
+			// that was never saved reads back as empty and clears the label.
+			IdLabel.text = hasAttempt ? attemptId : PlayerPrefs.GetString("mI_ID");
 			if (null != IdInput)
 			{
-				// Copies the label text into the input so a saved value is already filled in.
+				// Copies the label text into the input so the value is already filled in.
 				IdInput.Set(IdLabel.text, true);
 			}
 		}
 		if (null != PwLabel)
 		{
-			if (!string.IsNullOrEmpty(PlayerPrefs.GetString("mI_PASSWORDID")))
-			{
-				PwLabel.text = PlayerPrefs.GetString("mI_PASSWORDID");
-			}
-			else
-			{
-				PwLabel.text = string.Empty;
-			}
+			PwLabel.text = hasAttempt ? attemptPw : PlayerPrefs.GetString("mI_PASSWORDID");
 			if (null != PwInput)
 			{
 				PwInput.Set(PwLabel.text, true);
 			}
 		}
+	}
+
+	private void rememberAttempt()
+	{
+		attemptId = (null != IdInput) ? IdInput.value : string.Empty;
+		attemptPw = (null != PwInput) ? PwInput.value : string.Empty;
+		hasAttempt = true;
+	}
+
+	private void forgetAttempt()
+	{
+		hasAttempt = false;
+		attemptId = string.Empty;
+		attemptPw = string.Empty;
 	}
 
 	private void setActive(bool isActive)
@@ -249,6 +321,8 @@
 		{
 			setBGSprite();
 		}
+		// Puts back the marks of a failed attempt, or the normal colors when there are none.
+		refreshFieldMarks();
 	}
 
 	private void setBGSprite()
